When someone switches a Python call from a virtual environment back to the default one and applies, the path they had chosen is thrown away. If they switch back later, the field is empty and they must find the folder again. The same happens to the working directory path when its mode leaves Other. The list of property changes does not mention the loss either: it shows only the changed choice. Please have the editor offer the last path again for that action during the session, and list a path that applying will clear. What gets stored in the action should stay as it is.

Two settings of this action come as a pair: a choice and a path that only matters for one value of that choice. The virtual environment path belongs to PythonEnvironmentType.Venv, and the working directory path belongs to CallPythonWorkingDirectoryMode.Other. Apply respects this by storing a fresh TypifiedPath(true) whenever the path is not in use, so after Apply the action carries no path that has no effect.

The cost falls on the person editing. Until Apply runs, the hidden path control still holds what was typed, so toggling a radio button back and forth is harmless. Once Apply has run with Default selected, the action holds only the fresh path, and the next ShowPropertiesOverride clones that into the control. From then on nothing in the editor knows the earlier path.

GetPropertyChangesOverride has a matching gap. It compares the virtual environment path only if the editor currently says Venv, and the working directory only if it says Other. On leaving Venv, the list gets the PythonEnvironmentType entry, but nothing tells the reader of the list that VirtualEnvPath is about to be replaced as well. The list understates what Apply does.

Take an action stored with Venv and the path envs/report, where the user selects Default. Under the present lines the list holds one entry for this pair, the environment type. Apply stores the fresh path, and showing the action again fills the control with it. Selecting Venv once more reveals an empty field. Under the new lines the list holds two entries, the second going from envs/report to the fresh path. Apply stores exactly the same values as before, but showing the action again puts envs/report into the hidden control, ready when Venv is selected.

The simplest alternative is to let Apply keep the path in the action even when it is unused. I reject that because it changes what the action stores, and the present code goes out of its way to avoid it. Whatever reads the action may well rely on the path being fresh for the other choices, and saved projects would start to differ. The memory therefore belongs to the editor and lasts only as long as the session.

The next question is where that memory lives. A plain field on the control would be shorter, but it would offer one action's path to another if the control is reused, and it would forget everything if the control is created anew. I key the memory by the action object in a ConditionalWeakTable. That table compares keys by reference and does not keep them alive, so a deleted action takes its remembered paths with it.

This rests on the action object staying the same across Apply. Apply writes into CastedAction property by property, so within this control that holds. If the surrounding editor swaps in a copy of the action afterwards, for instance on undo, the memory for the copy starts empty and the user sees today's behaviour. That is a mild fallback, but it still has to be checked in the running program.

Both pairs need the same rules, so I put them into one small private class, OptionalPath, and keep one instance per pair in OptionalPathSet. Writing the rules out twice in three methods would leave room for the list and Apply to tell different stories. With GetPathToStore used both for storing and for building the change entry, the value reported is computed by the same rule as the value stored. Two small predicates, UsesVirtualEnvPath and UsesWorkingDirectory, say when a path matters, and the visibility of the controls uses them too.

When showing, a stored path that is in use always wins, even when it is empty. Otherwise someone who deliberately clears the path and applies would see the old one return. A stored path that is not in use but still differs from the fresh one is also taken, which matches what the control displays for such an action today. Only when the action has nothing to offer does the remembered path appear. Taking the stored path also refreshes the memory, so a path altered outside this editor replaces an older remembered one the next time it is shown.

Apply remembers what is in the control, not what was in the action. If the working directory is stored as data/run, the user types data/run2 and then selects CurrentProject before applying, the entry in the list goes from data/run to the fresh path, because data/run is what the action loses. Returning to Other offers data/run2, because that is what the user last entered. Under the present lines neither value survives and neither is listed.

The change list needs one restraint. An action could be stored with Default and a leftover path, and Apply would clear that path today without listing it. If I listed every difference, merely opening such an action would count as a modification. So AddChange stays silent when the path was unused before and is unused now, and speaks when at least one side uses it. For a path that is in use, the comparison and the entry are the same as now, and each path entry still follows the entry of its choice.

Remembering a path must not tie objects together. Apply hands the control's own object to the action, as it does now, so the memory keeps a clone and gives out another clone when showing. Later changes to the action's path or to the control's path therefore cannot alter what is remembered. Apply now also reads the path control while it is hidden; the control was filled during showing, so it probably returns a usable path, but this is worth trying by hand.

The hidden remembered path does not leak into anything by itself. While Default is selected, GetPathToStore ignores the entered path and returns the fresh one, and AddChange returns early if the stored choice was also Default. Only selecting Venv brings the remembered path into the list, as a change from the fresh path to envs/report, and it reaches the action only through Apply. The user can still overwrite or clear it first.

A test should pin down the round trip for both pairs: store a path, leave the choice, apply, show, return to the choice and find the path again, with the action holding the fresh path in between. It should check that leaving the choice lists both the choice and the path, and that an action with an unused leftover path lists nothing when it is merely shown. It should also apply a deliberately emptied path while in use and see it stay empty, and show two actions in turn to confirm that neither receives the other's path.

@@ -1,5 +1,6 @@
 namespace Morph.Actions
 {
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 
 	using Morph.Controls;
@@ -15,6 +16,14 @@
 	/// </summary>
 	internal partial class CallPythonActionControl : ActionEditorBase
 	{
+		#region Fields
+		/// <summary>
+		/// The paths last entered for each action, including those that the action itself does not keep.
+		/// The table compares actions by reference and does not keep them alive. Nothing of it is saved.
+		/// </summary>
+		private static readonly ConditionalWeakTable<CallPythonAction, OptionalPathSet> optionalPathSets = new ConditionalWeakTable<CallPythonAction, OptionalPathSet>();
+		#endregion
+
 		#region Construction and Initialization
 		/// <summary>
 		/// Initializes a new instance of the CallPythonActionControl class.
@@ -39,6 +48,17 @@
 		public CallPythonAction CastedAction => (CallPythonAction)this.Action;
 
 		/// <summary>
+		/// Gets the optional paths that belong to the current action.
+		/// </summary>
+		private OptionalPathSet OptionalPaths
+		{
+			get
+			{
+				return optionalPathSets.GetValue(this.CastedAction, key => new OptionalPathSet());
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the TypifiedPath of the script.
 		/// </summary>
 		private TypifiedPath ScriptPath
@@ -137,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the virtual environment path.
+		/// Gets or sets the virtual environment path as it is entered in the control.
+		/// While the control is hidden, this is the path that is offered when the user switches to Venv.
 		/// </summary>
 		private TypifiedPath VirtualEnvPath
 		{
@@ -191,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the working directory path.
+		/// Gets or sets the working directory path as it is entered in the control.
+		/// While the control is hidden, this is the path that is offered when the user switches to Other.
 		/// </summary>
 		private TypifiedPath WorkingDirectory
 		{
@@ -246,7 +268,7 @@
 		/// </summary>
 		public override void ShowPropertiesOverride()
 		{
-			// The controls get clones of the action's values. Apply later assigns the control's
+			// The controls get clones, never the action's own objects. Apply later assigns the control's
 			// current objects back to the action.
 			this.ScriptPath = this.CastedAction.ScriptPath.Clone();
 			this.PassInputDatasetToScript = this.CastedAction.PassInputDatasetToScript;
@@ -257,11 +279,19 @@
 
 			this.PythonEnvironmentType = this.CastedAction.PythonEnvironmentType;
 
-			this.VirtualEnvPath = this.CastedAction.VirtualEnvPath.Clone();
+			// A path that the action does not use at the moment is filled with the one last entered
+			// for this action, so that it is there again when the user switches back.
+			OptionalPathSet optionalPaths = this.OptionalPaths;
+
+			this.VirtualEnvPath = optionalPaths.VirtualEnv.GetPathToShow(
+				this.CastedAction.VirtualEnvPath,
+				UsesVirtualEnvPath(this.CastedAction.PythonEnvironmentType));
 
 			this.WorkingDirectoryMode = this.CastedAction.WorkingDirectoryMode;
 
-			this.WorkingDirectory = this.CastedAction.WorkingDirectory.Clone();
+			this.WorkingDirectory = optionalPaths.WorkingDirectory.GetPathToShow(
+				this.CastedAction.WorkingDirectory,
+				UsesWorkingDirectory(this.CastedAction.WorkingDirectoryMode));
 
 			this.Arguments = this.CastedAction.Arguments.Clone();
 			
@@ -283,28 +313,23 @@
 
 			this.CastedAction.PythonEnvironmentType = this.PythonEnvironmentType;
 			// Without a virtual environment, the path is stored as a fresh TypifiedPath(true)
-			// rather than the hidden control's value. GetPropertyChangesOverride likewise compares
-			// the path only for Venv.
-			if (this.CastedAction.PythonEnvironmentType == PythonEnvironmentType.Venv)
-			{
-				this.CastedAction.VirtualEnvPath = this.VirtualEnvPath;
-			}
-			else
-			{
-				this.CastedAction.VirtualEnvPath = new TypifiedPath(true);
-			}
+			// rather than the hidden control's value. The entered path is remembered in the editor
+			// only, so that it can be offered again.
+			OptionalPathSet optionalPaths = this.OptionalPaths;
+			TypifiedPath enteredVirtualEnvPath = this.VirtualEnvPath;
+			optionalPaths.VirtualEnv.Remember(enteredVirtualEnvPath);
+			this.CastedAction.VirtualEnvPath = optionalPaths.VirtualEnv.GetPathToStore(
+				enteredVirtualEnvPath,
+				UsesVirtualEnvPath(this.CastedAction.PythonEnvironmentType));
 
 			this.CastedAction.WorkingDirectoryMode = this.WorkingDirectoryMode;
 			// Only the Other mode keeps a working directory path. The other modes store a fresh
-			// TypifiedPath(true).
-			if (this.CastedAction.WorkingDirectoryMode == CallPythonWorkingDirectoryMode.Other)
-			{
-				this.CastedAction.WorkingDirectory = this.WorkingDirectory;
-			}
-			else
-			{
-				this.CastedAction.WorkingDirectory = new TypifiedPath(true);
-			}
+			// TypifiedPath(true), and the entered path is remembered as above.
+			TypifiedPath enteredWorkingDirectory = this.WorkingDirectory;
+			optionalPaths.WorkingDirectory.Remember(enteredWorkingDirectory);
+			this.CastedAction.WorkingDirectory = optionalPaths.WorkingDirectory.GetPathToStore(
+				enteredWorkingDirectory,
+				UsesWorkingDirectory(this.CastedAction.WorkingDirectoryMode));
 
 			this.CastedAction.Arguments = this.Arguments;
 			
@@ -342,21 +367,27 @@
 				propertyChanges.AddItem(nameof(CallPythonAction.PythonEnvironmentType), this.CastedAction.PythonEnvironmentType, this.PythonEnvironmentType);
 			}
 
-			// As in Apply, the path is compared only when it would be stored.
-			if (this.PythonEnvironmentType == PythonEnvironmentType.Venv && !this.VirtualEnvPath.Equals(this.CastedAction.VirtualEnvPath))
-			{
-				propertyChanges.AddItem(nameof(CallPythonAction.VirtualEnvPath), this.CastedAction.VirtualEnvPath, this.VirtualEnvPath);
-			}
+			// The new value listed for a path is the one that Apply would store. This includes the
+			// fresh path that replaces the stored one when the user switches away from Venv.
+			OptionalPathSet optionalPaths = this.OptionalPaths;
+			optionalPaths.VirtualEnv.AddChange(
+				propertyChanges,
+				this.CastedAction.VirtualEnvPath,
+				UsesVirtualEnvPath(this.CastedAction.PythonEnvironmentType),
+				this.VirtualEnvPath,
+				UsesVirtualEnvPath(this.PythonEnvironmentType));
 
 			if (this.WorkingDirectoryMode != this.CastedAction.WorkingDirectoryMode)
 			{
 				propertyChanges.AddItem(nameof(CallPythonAction.WorkingDirectoryMode), this.CastedAction.WorkingDirectoryMode, this.WorkingDirectoryMode);
 			}
 
-			if (this.WorkingDirectoryMode == CallPythonWorkingDirectoryMode.Other && !this.WorkingDirectory.Equals(this.CastedAction.WorkingDirectory))
-			{
-				propertyChanges.AddItem(nameof(CallPythonAction.WorkingDirectory), this.CastedAction.WorkingDirectory, this.WorkingDirectory);
-			}
+			optionalPaths.WorkingDirectory.AddChange(
+				propertyChanges,
+				this.CastedAction.WorkingDirectory,
+				UsesWorkingDirectory(this.CastedAction.WorkingDirectoryMode),
+				this.WorkingDirectory,
+				UsesWorkingDirectory(this.WorkingDirectoryMode));
 
 			if (!this.Arguments.Equals(this.CastedAction.Arguments))
 			{
@@ -372,12 +403,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns whether the virtual environment path is used with the given kind of Python environment.
+		/// </summary>
+		/// <param name="environmentType">The kind of Python environment.</param>
+		/// <returns>True, if the path is used.</returns>
+		private static bool UsesVirtualEnvPath(PythonEnvironmentType environmentType)
+		{
+			return environmentType == PythonEnvironmentType.Venv;
+		}
+
+		/// <summary>
+		/// Returns whether the working directory path is used with the given working directory mode.
+		/// </summary>
+		/// <param name="mode">The working directory mode.</param>
+		/// <returns>True, if the path is used.</returns>
+		private static bool UsesWorkingDirectory(CallPythonWorkingDirectoryMode mode)
+		{
+			return mode == CallPythonWorkingDirectoryMode.Other;
+		}
+
 		#region Event Handlers
 		private void SetAvailabilityOfControls()
 		{
-			WpfUtil.SetVisibility(this.PythonEnvironmentType == PythonEnvironmentType.Venv, this.ctlVirtualEnvPath);
-
-			WpfUtil.SetVisibility(this.WorkingDirectoryMode == CallPythonWorkingDirectoryMode.Other, this.ctlWorkingDirectory);
+			WpfUtil.SetVisibility(UsesVirtualEnvPath(this.PythonEnvironmentType), this.ctlVirtualEnvPath);
+
+			WpfUtil.SetVisibility(UsesWorkingDirectory(this.WorkingDirectoryMode), this.ctlWorkingDirectory);
 
 			// Showing or hiding the path controls changes the height, so the container is resized.
 			this.Container.Resize();
@@ -409,5 +460,103 @@
 		}
 		#endregion
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The optional paths of one action.
+		/// </summary>
+		private sealed class OptionalPathSet
+		{
+			/// <summary>
+			/// Gets the virtual environment path, which is used only with Venv.
+			/// </summary>
+			public OptionalPath VirtualEnv { get; } = new OptionalPath(nameof(CallPythonAction.VirtualEnvPath));
+
+			/// <summary>
+			/// Gets the working directory path, which is used only with the Other mode.
+			/// </summary>
+			public OptionalPath WorkingDirectory { get; } = new OptionalPath(nameof(CallPythonAction.WorkingDirectory));
+		}
+
+		/// <summary>
+		/// A path that the action uses, and therefore keeps, only for one value of another property.
+		/// The path last entered is remembered here while the action does not keep it.
+		/// </summary>
+		private sealed class OptionalPath
+		{
+			private readonly string propertyName;
+
+			private TypifiedPath rememberedPath = new TypifiedPath(true);
+
+			/// <summary>
+			/// Initializes a new instance of the OptionalPath class.
+			/// </summary>
+			/// <param name="propertyName">The name of the action's property that holds the path.</param>
+			public OptionalPath(string propertyName)
+			{
+				this.propertyName = propertyName;
+			}
+
+			/// <summary>
+			/// Remembers a clone of the given path.
+			/// </summary>
+			/// <param name="path">The path to remember.</param>
+			public void Remember(TypifiedPath path)
+			{
+				this.rememberedPath = path.Clone();
+			}
+
+			/// <summary>
+			/// Returns a clone of the path to be shown in the control.
+			/// </summary>
+			/// <param name="storedPath">The path stored in the action.</param>
+			/// <param name="isUsed">Whether the action uses the path.</param>
+			/// <returns>The stored path or, if the action has none to offer, the remembered one.</returns>
+			public TypifiedPath GetPathToShow(TypifiedPath storedPath, bool isUsed)
+			{
+				// A path in use wins even if it is empty, because the user may have cleared it on purpose.
+				if (isUsed || !storedPath.Equals(new TypifiedPath(true)))
+				{
+					this.Remember(storedPath);
+				}
+
+				return this.rememberedPath.Clone();
+			}
+
+			/// <summary>
+			/// Returns the path to be stored in the action.
+			/// </summary>
+			/// <param name="enteredPath">The path entered in the control.</param>
+			/// <param name="isUsed">Whether the path is used with the current choice.</param>
+			/// <returns>The entered path, or a fresh one if the path is not used.</returns>
+			public TypifiedPath GetPathToStore(TypifiedPath enteredPath, bool isUsed)
+			{
+				return isUsed ? enteredPath : new TypifiedPath(true);
+			}
+
+			/// <summary>
+			/// Adds an item to propertyChanges if the path in the action is going to change.
+			/// </summary>
+			/// <param name="propertyChanges">The instance where the property changes are to be returned.</param>
+			/// <param name="storedPath">The path stored in the action.</param>
+			/// <param name="wasUsed">Whether the action uses the stored path.</param>
+			/// <param name="enteredPath">The path entered in the control.</param>
+			/// <param name="isUsed">Whether the path is used with the current choice.</param>
+			public void AddChange(NamedItemCollection propertyChanges, TypifiedPath storedPath, bool wasUsed, TypifiedPath enteredPath, bool isUsed)
+			{
+				// A leftover path that was not used before either is no change made by the user.
+				if (!wasUsed && !isUsed)
+				{
+					return;
+				}
+
+				TypifiedPath newPath = this.GetPathToStore(enteredPath, isUsed);
+				if (!newPath.Equals(storedPath))
+				{
+					propertyChanges.AddItem(this.propertyName, storedPath, newPath);
+				}
+			}
+		}
+		#endregion
 	}
 }
